Camelot's sword and shield names and descriptions get their font once, when the object starts. Switching the language afterwards replaces the words but leaves the font alone, so if the selected font number has changed along with the language, the new text is still drawn with the old font and may show missing or mismatched glyphs. After a language switch these four texts should use the font that is selected at that moment. Labels left unassigned must still be skipped, and a language switch that happens before the fonts are available must still update the words.

The font of the four Camelot labels is decided in exactly one place today. Start calls base.Start and then, for each of SwordName, SwordDescr, ShieldName and ShieldDescr that is assigned, copies FontsController.Instance.Fonts[FontsController.FontNumber] into its font. SwitchLanguage calls the base version and then writes new strings into the labels, with nothing there that touches a font. The header comment says the same: Start gives the font, SwitchLanguage fills the texts.

That is only right if FontNumber never changes after Start. A font picked by number from a list, in a class whose whole job is localization, suggests that the number probably follows the language, with one font covering some scripts and another covering the rest. I infer that from the names, so it is worth checking in FontsController. Even without that link, reading the index once and never again means the labels stop following a value that is plainly meant to be a selection.

Take a session that starts with FontNumber at 0, and a switch to a language for which it becomes 1. Under the present lines SwordName.font is Fonts[0] after Start, and after the switch SwordName.text is the new language's Sword entry while SwordName.font is still Fonts[0]. If that font lacks the new characters, the name is drawn with gaps or fallback glyphs. Under the new lines the same switch leaves the text as the new Sword entry and the font as Fonts[1]. If the number stays at 0, the switch assigns Fonts[0] again and the label looks just as it does now.

Both moments need the same assignment, so I move it into one private method, ApplyCamelotFonts, and call it from Start and from SwitchLanguage. Adding a font line beside each text assignment would also work, but it would leave eight copies of the same lookup, and this bug is what comes of the two methods drifting apart. Dropping the assignment from Start and relying on SwitchLanguage alone is riskier: the comment in Start says it only sets fonts and that texts are written elsewhere, so I cannot assume a switch always happens during startup. The method name carries Camelot so that it is unlikely to collide with something in the base class.

Inside the method I loop over the four labels and keep the null check on each. The lookup stays inside that check instead of being taken once up front. That matters for an object with no Camelot labels assigned: today its Start never touches FontsController in this part, and reading the font before the loop would make it depend on the controller for no reason. The cost is at most four index reads per switch, which is nothing.

The new dependency in SwitchLanguage needs care. At present its own lines here need no font controller, so a switch that arrives before FontsController.Instance is set can still write the words. Calling the method unconditionally would turn that into a null reference before any Camelot text is written. I therefore apply fonts there only when Instance is not null. Skipping is harmless when the switch comes before Start, because Start sets the font afterwards. In Start I leave the call unguarded, so a missing controller still fails there as loudly as it does now.

The other thing to check is ordering. The fix reads FontNumber during SwitchLanguage, after the base call, so it helps only if the number has been updated by then. If it is computed from the current language that holds by itself; if some other listener sets it, that listener has to run before the localizers do. The comments also change, since the header would otherwise still credit the font to Start alone.

A test should start the component with one font number, change the number, call SwitchLanguage and check that all four labels hold both the new strings and the newly selected font. A second case should leave one label unassigned and see the other three updated without an exception. A third should switch with no controller instance and confirm that the words still change.

@@ -1,8 +1,9 @@
 /*
  * Adds Camelot's sword and shield names and descriptions to the slot localizer. Start gives each
  * assigned text the font picked by FontsController.FontNumber, after the base setup has run.
- * SwitchLanguage fills the texts from the current language's entry under the keys Sword,
- * SwordDesc, Shield and ShieldDesc. Text fields left unassigned are skipped in both steps.
+ * SwitchLanguage picks that font again, so that it follows FontNumber, and fills the texts from
+ * the current language's entry under the keys Sword, SwordDesc, Shield and ShieldDesc. Text
+ * fields left unassigned are skipped in both steps.
  */
 using UnityEngine;
 using TMPro;
@@ -22,31 +23,20 @@
             // written only by SwitchLanguage.
             base.Start();
 
-            if (SwordName != null)
-            {
-                SwordName.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            }
-
-            if (SwordDescr != null)
-            {
-                SwordDescr.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            }
-
-            if (ShieldName != null)
-            {
-                ShieldName.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            }
-
-            if (ShieldDescr != null)
-            {
-                ShieldDescr.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            }
+            ApplyCamelotFonts();
         }
 
         public override void SwitchLanguage()
         {
-            // Base texts are switched first, then the four Camelot texts are overwritten.
+            // Base texts are switched first, then the four Camelot texts get the current font and
+            // are overwritten.
             base.SwitchLanguage();
+
+            // A switch can come before the fonts are available; Start sets the font in that case.
+            if (FontsController.Instance != null)
+            {
+                ApplyCamelotFonts();
+            }
 
             if (SwordName != null)
             {
@@ -68,5 +58,17 @@
                 ShieldDescr.text = (string)(TextsNode[LocalizationSettings.GetStringLanguage()]["ShieldDesc"]);
             }
         }
+
+        // Gives each assigned Camelot text the font that FontNumber selects at this moment.
+        private void ApplyCamelotFonts()
+        {
+            foreach (var label in new[] { SwordName, SwordDescr, ShieldName, ShieldDescr })
+            {
+                if (label != null)
+                {
+                    label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+                }
+            }
+        }
     }
 }
